Importing a print job always converts every image in the spool file. Anyone who needs only part of a long job, such as a preview of the first few pages or a reprint of a single section, has to pay for the whole import. With a binder store, every image is also written into the store, and the fonts of every image go into its font table. I want to be able to name a zero-based first page and a page count. Only those pages should be imported and stored. The spool file should not be read past the range, and progress should still run up to 100. Existing calls must behave as they do today.

The full import routine takes a spool stream, an optional binder store stream and a progress callback. It loops on psr.ReadEmf() until that returns null. For each image it runs a FontCollector into the shared fonts list, builds an EmfImage and adds a Page. When a store is present, it also writes the HugeBinderTag record and remembers the record's offset as the page's BinderId. There is no way to stop early or to skip images. The only exits are the end of the spool data and an abort through the callback, which returns null and leaves the caller with nothing. A caller who wants pages 3 to 5 of a hundred-page job gets all hundred, plus a store and a font table sized for all hundred.

The need comes straight from how the loop is shaped. It already reads images one at a time, so the spool file does not have to be consumed eagerly. Nothing prevents the routine from skipping a leading stretch of images and then quitting once it has enough pages. The gap is only the missing parameters and the missing bookkeeping.

I will put the range on a new overload that takes firstPage and pageCount after the store stream. The existing four-argument overload keeps its signature and delegates with 0 and int.MaxValue. The two- and three-argument overloads already funnel into that one, so every existing call reaches the new body with a range that covers everything. I also add a five-argument overload without a store stream, taking firstPage and pageCount. It passes null for the store, so the simple path gets the feature without spelling out null. None of the argument counts collide, so existing calls that pass null for the store still bind to the same overload as before.

An alternative would be to import everything and then drop pages from the Document afterwards. That throws away exactly the work the feature is meant to save. With a store it is worse: the unwanted images would already be written into it and their fonts into the font table. The BinderIds point into the store, so it cannot easily be compacted afterwards. The range has to be applied while reading.

Another choice is how to count position. I keep a separate imageIndex counter that goes up for every image ReadEmf returns, whether or not it becomes a page. doc.Pages.Count alone cannot tell skipped images from imported ones. Images with imageIndex <= firstPage are skipped. Because the counter is incremented before the test, firstPage 0 skips nothing and firstPage 2 skips the first two images. The loop condition becomes doc.Pages.Count < pageCount. Once the range is filled, ReadEmf is not called again, and the rest of the spool data is never decoded.

Skipped images must not reach the FontCollector. The fonts list feeds the font table written after the last page. Collecting fonts from images that never become pages would fill that table with entries nobody references. So the skip branch sits before the using block, and it does nothing except report progress and continue.

Progress needs rethinking, because the current formula divides doc.Pages.Count by psr.ImageCount. With a range, pages and images no longer line up. Importing images 3 to 5 of 10 would top out at 25 + 75 * 3 / 10 = 47. I measure progress against the last image the range reaches instead, computed once before the loop as lastImage. It starts at psr.ImageCount and is lowered to firstPage + pageCount when the range ends earlier. The comparison is written as pageCount < lastImage - firstPage, so the int.MaxValue default is never added to firstPage and cannot overflow. Skipped images report 25 + 75 * imageIndex / lastImage too. Otherwise a large firstPage would leave the bar frozen at 25 with no chance to cancel while the routine reads through the leading images.

Here is what existing calls get. With no range, firstPage is 0 and pageCount is int.MaxValue. pageCount < ImageCount - 0 is false, so lastImage equals psr.ImageCount, and imageIndex always equals doc.Pages.Count. With four images, page 2 reports 25 + 75 * 2 / 4 = 62 under both the present and the new lines, and page 4 reports 100 under both. The loop condition int.MaxValue > doc.Pages.Count never fails first, so the loop still ends only when ReadEmf returns null. Store layout, fonts handling and the final progress(100) are untouched.

Now a ranged call on a ten-image job with firstPage 2 and pageCount 3. Today that call does not exist, and the only option imports all ten pages. Under the new lines lastImage becomes 5. Images 1 and 2 report 40 and 55 and are skipped. Images 3, 4 and 5 become pages reporting 70, 85 and 100. The loop then stops on the page count without reading image 6. With a store, the header is still reserved, three HugeBinderTag records follow, and the font table holds only fonts from those three images.

Edge cases. A negative firstPage is rejected with ArgumentOutOfRangeException naming the parameter. So is a pageCount below 1: a zero-page import has no sensible use and would return an empty document that looks like an empty job. Both checks run before the reader is created, so a bad range never touches the stream. If firstPage lies beyond the last image, every image is skipped and the loop ends on null from ReadEmf. The document comes back with no pages, and with a store, an empty font table behind the header. lastImage stays at psr.ImageCount in that case, because pageCount is positive and the subtraction is negative or zero. The division behaves exactly as it does today. If ImageCount is zero while images are still read, the division fails as it already would in the present code. This change neither introduces nor hides that.

The comment above the progress call states the 4-image example and would be incomplete with a range. I keep that example and add the ranged one, since it pins down the arithmetic a reader would otherwise have to redo. The summary comment at the top of the file says a Page is added per image. I extend it with a paragraph describing the range, the skipping without font collection, and the early stop, so it stays accurate.

I keep the delegating overload's existing doc comment above it and give the new overload its own documentation. That covers the zero-based firstPage, the exception conditions and the null return on abort. The stored format does not change. The directory header still has one entry pointing at the font table, and the page records keep the same tag, length and bytes shape. Whatever reads stores today can read a ranged one.

A test should pin down several things. The default overloads produce the same page count and the same progress sequence as before, for example 25, 43, 62, 81, 100 and 100 across a four-image job. A ranged import of ten images with firstPage 2 and pageCount 3 yields three pages whose BinderIds point at records holding images 3 to 5, and ReadEmf is called exactly five times. Font entries appear only for fonts in the imported images. A first page past the end yields an empty document and still reports 100. Negative firstPage and zero pageCount throw before the spool stream is read.

@@ -6,6 +6,10 @@
  * header, which is later rewritten to point at a font table written after the last page. Without a
  * store, the EmfImage is attached to the page itself. A true return from the progress callback
  * aborts the import with null.
+ *
+ * A page range can be given as a zero-based first image and a page count. Images before the range
+ * are read and skipped without collecting their fonts, reading stops as soon as the range is
+ * filled, and progress is measured against the last image of the range.
  */
 using System;
 using System.IO;
@@ -44,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// Imports a range of pages from a spool file without a binder store.
+		/// </summary>
+		/// <param name="stream">The print job spool stream.</param>
+		/// <param name="firstPage">Zero-based index of the first image to import.</param>
+		/// <param name="pageCount">The largest number of pages to import.</param>
+		/// <param name="progressCallback">The callback delegate for Drawing progress.</param>
+		/// <param name="printJobName">Receives the print job name.</param>
+		/// <returns>The Document holding the pages of the range, or null if aborted.</returns>
+		public static Document ImportScribble(Stream stream, int firstPage, int pageCount, ProgressCallback progressCallback, out string printJobName)
+		{
+			return(ImportScribble(stream, null, firstPage, pageCount, progressCallback, out printJobName));
+		}
+
+		/// <summary>
 		/// Imports Enterprise Server spool file.
 		/// </summary>
 		/// <param name="stream">Enterprise Server print job .</param>
@@ -51,6 +69,32 @@
 		/// <returns>The Spiral Instructor compatible Document</returns>
 		public static Document ImportScribble(Stream stream, Stream binderStoreWriter, ProgressCallback progressCallback, out string printJobName)
 		{
+			return(ImportScribble(stream, binderStoreWriter, 0, int.MaxValue, progressCallback, out printJobName));
+		}
+
+		/// <summary>
+		/// Imports a range of pages from a spool file.
+		/// </summary>
+		/// <param name="stream">The print job spool stream.</param>
+		/// <param name="binderStoreWriter">The binder store to append images to, or null to attach them to the pages.</param>
+		/// <param name="firstPage">Zero-based index of the first image to import.</param>
+		/// <param name="pageCount">The largest number of pages to import.</param>
+		/// <param name="progressCallback">The callback delegate for Drawing progress.</param>
+		/// <param name="printJobName">Receives the print job name.</param>
+		/// <returns>The Document holding the pages of the range, or null if aborted.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">firstPage is negative or pageCount is less than one.</exception>
+		public static Document ImportScribble(Stream stream, Stream binderStoreWriter, int firstPage, int pageCount, ProgressCallback progressCallback, out string printJobName)
+		{
+			if( firstPage < 0 )
+			{
+				throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page cannot be negative.");
+			}
+
+			if( pageCount < 1 )
+			{
+				throw new ArgumentOutOfRangeException("pageCount", pageCount, "At least one page must be imported.");
+			}
+
 			Document						doc = new Document();
 
 			SpoolFileReader					psr = new SpoolFileReader(stream);
@@ -80,13 +124,37 @@
 			
 			SortedList						fonts = new SortedList();
 
-			while( true )
+			// Images are counted as they are read. The range ends at lastImage, which is computed
+			// without adding firstPage to pageCount so that the int.MaxValue default cannot overflow.
+			int								imageIndex = 0;
+			int								lastImage = psr.ImageCount;
+
+			if( pageCount < lastImage - firstPage )
+			{
+				lastImage = firstPage + pageCount;
+			}
+
+			while( doc.Pages.Count < pageCount )
 			{
 				byte[]	buf = psr.ReadEmf();
 
 				if( buf == null )
 				{
 					break;
+				}
+
+				imageIndex++;
+
+				// Images before the range are consumed without collecting their fonts, so the font
+				// table and the store hold only what the imported pages use.
+				if( imageIndex <= firstPage )
+				{
+					if( progressCallback != null && progressCallback(25 + 75 * imageIndex / lastImage))
+					{
+						return(null);
+					}
+
+					continue;
 				}
 
 				using( Garviria.Ink.Scribble.FontCollector fontCollector = new Garviria.Ink.Scribble.FontCollector(buf, fonts) )
@@ -123,8 +191,10 @@
 
 				doc.Pages.Add(page);
 
-				// With 4 images, page 2 reports 25 + 75 * 2 / 4 = 62 in integer arithmetic.
-				if( progressCallback != null && progressCallback(25 + 75 * doc.Pages.Count / psr.ImageCount))
+				// Progress runs over the images read up to the end of the range. With 4 images and
+				// no range, page 2 reports 25 + 75 * 2 / 4 = 62 in integer arithmetic; with 10
+				// images, firstPage 2 and pageCount 3, the last page is image 5 and reports 100.
+				if( progressCallback != null && progressCallback(25 + 75 * imageIndex / lastImage))
 				{
 					return(null);
 				}
